Every failed login moves the end of the lockout window to now plus the full duration, even when the login is already blocked for that client IP. Someone who retries during a block therefore keeps pushing its end away, and each time the message quotes the full duration again. Let whoever constructs the lockout check opt in to a block that ends when first announced: tries made while blocked are still counted but do not prolong it, and the message gives the minutes really left, rounded up. Without opting in, behaviour and messages stay as they are.

The MERGE does two things to a matched row: it works out the new FAILED_ATTEMPTS through a CASE, and it sets EXPIRED_ON to @utcNow plus the duration. The second assignment has no condition at all. It does not matter whether the row stands at one failure or far beyond the threshold; the end always moves.

That is reasonable while failures are still being counted, because the window should cover recent tries. It is awkward once the block is in force. The user has been told to wait some number of minutes, tries again a little early, and the wait silently starts over. Nothing in the blocked message hints at this, since it is formatted with _accountLockoutDurationMinutes every time.

Take a threshold of 3, a duration of 15, and failures at 10:00, 10:01 and 10:02. The third one gives a count of 3 and an end of 10:17, and the message says 15 minutes. A retry at 10:10 under the present lines gives a count of 4, moves the end to 10:25 and says 15 minutes again. A user who checks every ten minutes is never let back in.

With the new behaviour switched on, the same retry at 10:10 still raises the count to 4, but the end stays at 10:17 and the message says 7 minutes. A retry at 10:16:20 says 1 minute, through the singular message key. A wrong password at 10:18 finds an expired row, so the count restarts at 1, the end becomes 10:33 and the ordinary authentication failure is thrown.

I make this a choice rather than a new rule. A sliding end keeps a persistent guesser out for as long as the guessing goes on, while a fixed end gives a fresh count after each window. Some installations will prefer the first, and it is what they have now, so the flag defaults to false. It goes last in the constructor as an optional parameter, which lets the existing construction in the authentication code compile and behave as before. That code has to pass the flag before anyone benefits.

A tempting shortcut is to skip the MERGE altogether when the user is already known to be blocked. I decide against it. The stored count would stop reflecting tries made during the block, and the decision would rest on a value read in an earlier call, while the row may change in between. Under HOLDLOCK the statement sees the current row and settles both columns at once, so the decision belongs there.

The condition for keeping the end needs care. The end may stay only if the row is already at or above the threshold and the same statement is not restarting the window. The failure that reaches the threshold sees the old value, one below it, because SQL Server evaluates the right-hand sides of SET against the row before the update. So that failure still gets the full duration, and only later ones keep the end.

Restarting is decided by the existing test: the row has expired, or its window began before the user's LAST_LOGIN_DATE. Both columns must agree on the answer, otherwise a count of 1 could be paired with an old end. I lift that test into one constant string and use it in both CASE expressions, so a later change to it cannot reach one and miss the other.

I also put the restart test first in the expiry CASE instead of writing a negated version into the keep branch. LAST_LOGIN_DATE may be NULL for somebody who has never logged in, and the comparison is then unknown. Negating unknown is still unknown, so a keep branch built with NOT would never fire for such users. With the restart branch first, unknown simply falls through to the threshold check.

The message needs the remaining time, so the statement has to return it as well. I compute it in SQL as a second OUTPUT column, since both dates are at hand there and I need not assume how the data set hands dates back. DATEDIFF in minutes counts boundaries crossed, so it can fall short of the true span: from 10:00:10 to 10:05:50 it yields 5. Adding that many minutes to @utcNow and checking whether the end is still later tells me when to add one, giving 6.

Counting in seconds and dividing would look simpler, but DATEDIFF returns an int, and seconds overflow after roughly 68 years. The constructor's check on the duration asks only for a positive number, so a very large value meant as a practically permanent block works today and must not begin to fail because of an extra output column. Minutes leave ample room.

On the C# side the value is held between 1 and the configured duration. The lower bound covers an end exactly equal to @utcNow, where the strict comparison does not count the row as expired and the difference is 0. The upper bound covers date rounding in the column, which could otherwise announce one minute too many. If an administrator shortens the duration during a block, the message may understate the wait; a retry then costs nothing, so I accept that.

When the flag is off, the second column is not read and the remaining minutes are simply the configured duration. The singular or plural key is then chosen from the same number as before and the text is identical. If no output row came back, the count stays 0 and the out value still has a sensible content. The comments describing the moving end and the quoted duration stop being wholly true, so they change with the code.

A test against a database should pin both modes. With the flag off, a retry during a block moves the end and quotes the full duration. With it on, the end is untouched, the count rises, and the minutes shrink, including the switch to the singular key at 1. I would also cover the failure that reaches the threshold, a user with no last login, a login later than the window start, and an expired row.

@@ -24,9 +24,15 @@
         readonly int _accountLockoutThresholdTriesNum;
         /// <summary>
         /// Length of the lockout window in minutes. Each failure moves the window's end to now plus
-        /// this value.
+        /// this value, except for failures during a block when _keepLockoutEndWhileBlocked is set.
         /// </summary>
         readonly int _accountLockoutDurationMinutes;
+        /// <summary>
+        /// When true, a block ends at the time set by the failure that caused it: further tries are
+        /// counted but do not prolong it, and the blocked message tells the minutes that are left.
+        /// When false, every try during a block starts the full duration again.
+        /// </summary>
+        readonly bool _keepLockoutEndWhileBlocked;
         readonly string _clientIp;
         readonly string _loginName;
         readonly string _password;
@@ -48,7 +54,8 @@
             string clientIp,
             int accountLockoutThresholdTriesNum,
             int accountLockoutDurationMinutes,
-            Microsoft.Extensions.Logging.ILogger logger)
+            Microsoft.Extensions.Logging.ILogger logger,
+            bool keepLockoutEndWhileBlocked = false)
         {
             // Empty strings are rejected too, with ArgumentNullException.
             if (string.IsNullOrEmpty(loginName)) { throw new ArgumentNullException("loginName"); }
@@ -68,6 +75,7 @@
             _accountLockoutThresholdTriesNum = accountLockoutThresholdTriesNum;
             _errorLookup = errorLookup;
             _logger = logger;
+            _keepLockoutEndWhileBlocked = keepLockoutEndWhileBlocked;
         }
 
         public void Validate()
@@ -98,21 +106,23 @@
                 StartDeleteExpiredFailedLoginAttempts();
                 // The returned count replaces the stored one, so the choice of message includes
                 // this failure.
-                usedAttempts = IncrementFailedLoginAttempts();
+                int remainingLockoutMinutes;
+                usedAttempts = IncrementFailedLoginAttempts(out remainingLockoutMinutes);
 
                 if (usedAttempts >= _accountLockoutThresholdTriesNum) //when the number of the failed login attempts expires, the following message will be returned to user
                 {
                     // There are separate message keys for one minute and for several minutes; both
-                    // are formatted with the duration and the client IP.
-                    if (_accountLockoutDurationMinutes == 1)
+                    // are formatted with the minutes until the block ends and the client IP. Unless
+                    // the end of a block is kept, these minutes are always the full duration.
+                    if (remainingLockoutMinutes == 1)
                     {
                         throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture,
-                            _errorLookup.Lookup("Aras.Server.Core.AccountIsBlockedByIpAddressForMinuteException"), _accountLockoutDurationMinutes, _clientIp));
+                            _errorLookup.Lookup("Aras.Server.Core.AccountIsBlockedByIpAddressForMinuteException"), remainingLockoutMinutes, _clientIp));
                     }
                     else
                     {
                         throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture,
-                            _errorLookup.Lookup("Aras.Server.Core.AccountIsBlockedByIpAddressForMinutesException"), _accountLockoutDurationMinutes, _clientIp));
+                            _errorLookup.Lookup("Aras.Server.Core.AccountIsBlockedByIpAddressForMinutesException"), remainingLockoutMinutes, _clientIp));
                     }
                 }
                 else
@@ -125,16 +135,31 @@
             }
         }
 
-        int IncrementFailedLoginAttempts()
+        /// <summary>
+        /// Records this failure and returns the new count.
+        /// </summary>
+        /// <param name="remainingLockoutMinutes">
+        /// Minutes until the window ends, rounded up; at least 1 and at most the configured duration.
+        /// </param>
+        int IncrementFailedLoginAttempts(out int remainingLockoutMinutes)
         {
             InnovatorDatabase connection = GetConnection();
+
+            // Used for both the counter and the expiry, so that they always agree on whether a new
+            // window begins.
+            const string windowRestarts = @"(lu.[EXPIRED_ON] < @utcNow) OR
+																DATEADD(minute, @accountLockoutDurationMinutesNegative, lu.[EXPIRED_ON]) <
+																	(SELECT [LAST_LOGIN_DATE] FROM innovator.[USER] WHERE [LOGIN_NAME] = @login_name)";
 
             // MERGE WITH (HOLDLOCK) stops concurrent failures for the same login and IP from both
             // inserting a row or losing an increment. A matched row restarts at 1 if it has
             // expired, or if the window start (EXPIRED_ON minus the duration) is earlier than the
             // user's LAST_LOGIN_DATE; otherwise it adds 1. Example: with duration 15 and expiry in
             // 5 minutes, the window began 10 minutes ago, so with no login since then 2 becomes 3.
-            // Expiry is reset to now plus the duration, and OUTPUT returns the new count.
+            // Expiry is reset to now plus the duration, unless the row was already blocked and the
+            // end of a block is to be kept. The restart test comes first there, because it can be
+            // unknown (no LAST_LOGIN_DATE) and must then fall through to the threshold check.
+            // OUTPUT returns the new count and the minutes until expiry, rounded up.
             string commandText = $@"declare @charLoginName char({128}) = @login_name;
 								MERGE application.[LOCKEDUSER] WITH (HOLDLOCK) AS lu
 								USING(SELECT @charLoginName AS LOGINNAME, @checkBlockedIp AS BLOCKEDIP) AS new_lu
@@ -144,13 +169,19 @@
 												SET
 													lu.[FAILED_ATTEMPTS] =
 														CASE
-															WHEN ([EXPIRED_ON] < @utcNow) OR 
-																DATEADD(minute, @accountLockoutDurationMinutesNegative, [EXPIRED_ON]) < 
-																	(SELECT [LAST_LOGIN_DATE] FROM innovator.[USER] WHERE [LOGIN_NAME] = @login_name)
+															WHEN {windowRestarts}
 															THEN 1
 															ELSE lu.[FAILED_ATTEMPTS] + 1
 														END,
-													lu.[EXPIRED_ON]= DATEADD(minute, @accountLockoutDurationMinutes, @utcNow)
+													lu.[EXPIRED_ON] =
+														CASE
+															WHEN {windowRestarts}
+															THEN DATEADD(minute, @accountLockoutDurationMinutes, @utcNow)
+															WHEN @keepLockoutEndWhileBlocked = 1 AND
+																lu.[FAILED_ATTEMPTS] >= @accountLockoutThresholdTriesNum
+															THEN lu.[EXPIRED_ON]
+															ELSE DATEADD(minute, @accountLockoutDurationMinutes, @utcNow)
+														END
 								WHEN NOT MATCHED THEN
 									INSERT
 									  (
@@ -166,12 +197,21 @@
 											1,
 											DATEADD(minute, @accountLockoutDurationMinutes, @utcNow)
 									  )
-								OUTPUT inserted.[FAILED_ATTEMPTS];";
+								OUTPUT
+									inserted.[FAILED_ATTEMPTS],
+									DATEDIFF(minute, @utcNow, inserted.[EXPIRED_ON]) +
+										CASE
+											WHEN DATEADD(minute, DATEDIFF(minute, @utcNow, inserted.[EXPIRED_ON]), @utcNow) < inserted.[EXPIRED_ON]
+											THEN 1
+											ELSE 0
+										END AS [REMAINING_MINUTES];";
 
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@login_name", InnovatorDataType.string_, _loginName },
                 { "@checkBlockedIp", InnovatorDataType.string_, _clientIp },
+                { "@keepLockoutEndWhileBlocked", InnovatorDataType.integer_, _keepLockoutEndWhileBlocked ? 1 : 0 },
+                { "@accountLockoutThresholdTriesNum", InnovatorDataType.integer_, _accountLockoutThresholdTriesNum },
                 { "@accountLockoutDurationMinutesNegative", InnovatorDataType.integer_, -1 * _accountLockoutDurationMinutes },
                 { "@accountLockoutDurationMinutes", InnovatorDataType.integer_, _accountLockoutDurationMinutes },
                 // It's important to use UTC time zone to avoid issues with date setting on the server and client sides.
@@ -180,6 +220,8 @@
             };
 
             int bannedUserFailedAttempt = 0;
+            // Unless the end of a block is kept, this failure has just started the full duration.
+            remainingLockoutMinutes = _accountLockoutDurationMinutes;
 
             InnovatorDataSet ids = connection.ExecuteSelectCommand(commandText, parameters);
             // If no output row comes back, the count stays 0, which is below any allowed threshold
@@ -187,6 +229,13 @@
             if (!ids.Eof)
             {
                 bannedUserFailedAttempt = Convert.ToInt32(ids[0], CultureInfo.InvariantCulture);
+                if (_keepLockoutEndWhileBlocked)
+                {
+                    // The bounds keep an expiry equal to now from being announced as 0 minutes, and
+                    // date rounding in the database from adding a minute to the duration.
+                    int storedMinutes = Convert.ToInt32(ids[1], CultureInfo.InvariantCulture);
+                    remainingLockoutMinutes = Math.Max(1, Math.Min(storedMinutes, _accountLockoutDurationMinutes));
+                }
             }
             return bannedUserFailedAttempt;
         }
